The two filters that report literals added to, removed from or moved between clusters each carry their own copy of the logic that skips the cluster rule's transactions and collapses the rest into ownership changes. That logic should exist once, so the filters cannot drift apart. Their results must stay the same.

Both the add-and-move filter and the remove-and-move filter start with the same statement: take `allItems`, drop every transaction whose `InitiatingRule` is `clusterRule`, and pass the rest to `CollapseOwnerChanges<Literal, Element>()`. Even the comment above the statement is identical. The methods differ only in the check that follows, which looks at the new owner in one and the old owner in the other. If someone later adjusts which transactions are ignored and touches only one copy, a move between two clusters could be reported by one filter and missed by the other.

I move the shared statement into a private method, `CollapseLiteralOwnerChanges`, which takes the same two arguments and returns the collapsed changes. Each filter keeps its local `collapsed` and its own `foreach`. I considered going further and passing the owner check in as a predicate, but that check is the one real difference between the two methods, and it reads better where it stands. I also leave the collapse call at the start of each method body, so it runs at the same point as it does now and any exception from a bad argument surfaces at the same moment.

Take a literal moved from cluster A to cluster B by a user action. Its transaction does not have `clusterRule` as `InitiatingRule`, so today it survives the `Where` in both methods and is collapsed into a change with old owner A and new owner B. Through the shared method both filters get that same change. If `clusterRule` itself makes the move, the `Where` drops the transaction in both methods, now as before, and neither filter has anything to report.

The new method is private and the public signatures do not change, so callers need no adjustment. A test should pin down that a move between two clusters comes out of both filters, and that the same move initiated by `clusterRule` comes out of neither.

@@ -53,10 +53,7 @@
         public static IEnumerable<OwnerComponentChange<Literal, Element>> CollapseAndFilterAddAndMoveChanges(
             IEnumerable<TransactionItem> allItems, ModelBatchRule clusterRule)
         {
-            // Collapse the list of transaction items to changes in Literal ownership, ignoring any transaction that originates from a cluster rule.
-            var collapsed = allItems
-                .Where(t => t.InitiatingRule != clusterRule)
-                .CollapseOwnerChanges<Literal, Element>();
+            var collapsed = CollapseLiteralOwnerChanges(allItems, clusterRule);
 
             // Check where the change new owner is a Cluster Literal
             foreach (var propertyItem in collapsed)
@@ -79,10 +76,7 @@
         public static IEnumerable<OwnerComponentChange<Literal, Element>> CollapseAndFilterRemoveAndMoveChanges(
             IEnumerable<TransactionItem> allItems, ModelBatchRule clusterRule)
         {
-            // Collapse the list of transaction items to changes in Literal ownership, ignoring any transaction that originates from a cluster rule.
-            var collapsed = allItems
-                .Where(t => t.InitiatingRule != clusterRule)
-                .CollapseOwnerChanges<Literal, Element>();
+            var collapsed = CollapseLiteralOwnerChanges(allItems, clusterRule);
 
             // Check where the change old owner is a Cluster Literal
             foreach (var propertyItem in collapsed)
@@ -94,6 +88,20 @@
                     yield return propertyItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collapses a list of transaction items to changes in Literal ownership, ignoring any transaction that originates from a cluster rule.
+        /// </summary>
+        /// <param name="allItems">The list of all model transaction items.</param>
+        /// <param name="clusterRule">The cluster rule, whose items are omitted.</param>
+        /// <returns>An enumeration of simplified owner change items.</returns>
+        private static IEnumerable<OwnerComponentChange<Literal, Element>> CollapseLiteralOwnerChanges(
+            IEnumerable<TransactionItem> allItems, ModelBatchRule clusterRule)
+        {
+            return allItems
+                .Where(t => t.InitiatingRule != clusterRule)
+                .CollapseOwnerChanges<Literal, Element>();
         }
 
         /// <summary>
